The popup shown after claiming a cumulative-pay reward gets an empty text, so players cannot tell what the items are for. It should say in Chinese that this is a cumulative-pay reward and, when there are several, which one of how many.

When a reward reply passes the check, OnGetAccPayReward takes the entry at mIndex from Rewards and calls RewardPopup.Show with that entry, null and string.Empty. The popup gets the items but no words at all. The comment above the lookup also says that Index is read when the reply arrives, so a changed selection shows another entry. With an empty text the player has no hint of which entry that was.

The callback already has what a useful text needs: the position in Rewards and the number of entries. I build the text from those and pass it as the third argument, which is probably the popup's caption or message; how RewardPopup lays it out still has to be checked. The gold value in the request is tempting, but its exact meaning to the player is not certain from these lines, and a wrong claim about an amount is worse than none. The wording stays in Chinese, like the comment on the reward request, and sits in two constants beside the fields so it is easy to reword.

With three entries in Rewards and Index at 1, the popup gets an empty string today; it will get 累计充值奖励（第2/3档）. The position is counted from 1 because players read it. With a single entry and Index at 0, "1/1" would be noise, so the text is just 累计充值奖励. An Index outside the list still fails at the lookup, before any text is built, exactly as now. The text uses the same Index as the lookup, so words and items always agree, and the comment about late changes should mention the position too.

Callers set Rewards and Index and then send a request carrying a gold value such as 500; none of that changes, and GetAccPayRewardResult still delivers that int. A test should pin down the popup text for a middle entry of several, for the last one, and for a list with one entry, and confirm that the items passed along are still those at Index.

@@ -12,6 +12,11 @@
     private SocketManager mSocketManager;
     private List<List<ResourceValue>> mRewards;
     private int mIndex;
+    
+    // Texts of the reward popup. {0} is the position of the entry, counted from 1, and {1} is the
+    // number of entries.
+    private const string RewardText = "累计充值奖励";
+    private const string RewardPositionText = "累计充值奖励（第{0}/{1}档）";
     
     public List<List<ResourceValue>> Rewards
     {
@@ -52,14 +57,24 @@
         mSocketManager.PushMessage(25, 4, null);
     }
     
+    // A single entry needs no position, so only its name is given.
+    private string GetRewardText()
+    {
+        if(Rewards.Count < 2)
+        {
+            return RewardText;
+        }
+        return string.Format(RewardPositionText, mIndex + 1, Rewards.Count);
+    }
+    
     private void OnGetAccPayReward(ASObject response, ASObject request)
     {
         if(ActionResult.Check(response))
         {
             // Index is read when the reply arrives, not when the request was sent, so changing it
-            // in between shows another entry.
+            // in between shows another entry, together with the position of that entry.
             List<ResourceValue> reward = Rewards[mIndex];
-            RewardPopup.Show(reward, null, string.Empty);
+            RewardPopup.Show(reward, null, GetRewardText());
             // The gold value comes from the object passed to DoGetAccPayRewardRequest, so that
             // object must carry an int under this key.
             int gold = (int)request["gold"];
